DriveNode says the same thing in several places. IsValidDrive and IsRemovableDrive each switch over DriveType, and they must agree on which drives count as external, so a change to one can quietly diverge from the other. SetName builds the display name through two flags that several branches flip back and forth. IsExternalDrive nests four levels of WMI searchers, and its innermost lookup re-fetches a logical disk it already holds. I want this class simpler to read and maintain. Every drive name, visibility answer and removability answer must stay exactly as it is today.

DriveNode does three jobs. It names a drive node, decides whether a drive is shown, and decides whether a drive is removable. Each job has grown its own way of expressing the same underlying facts, and the result is harder to follow than the rules it encodes.

Naming is the smallest case. SetName starts with two booleans, appendLabel and usingLetter. The switch on Setup.DriveNameMethod sets them, a fallback for an empty label resets them, and a final if/else chain reads them back. The rule is short. With Label you get the volume label. With Both you get "label (name)". Anything else gives the drive name. Whenever the label is empty the name is used. Two flags pushed through three steps hide that. The usingLetter flag is only needed to tell Both from Label, because the final chain only tests usingLetter together with appendLabel, and the plain name is the else branch.

I want to keep one detail. Today DriveInfo.VolumeLabel is only read when appendLabel is true, which means the method is Label or Both. VolumeLabel can throw on some drives, so reading it for the Letter method would be a real behaviour change. The new SetName reads the label only for Label or Both and uses null otherwise. An empty or null label then gives DriveInfo.Name. Otherwise Both gives the combined form and Label gives the label alone. Take a drive "D:\" labelled "Data". Under Both, the old and new code both give "Data (D:\)". Under Label with an empty label, both give "D:\". Under Letter, both give "D:\", and neither reads the label. The placement of the existing comment about never getting an empty name stays true, so I keep it next to the fallback.

The duplication that worries me more is the pair of static classifiers. IsValidDrive switches on DriveType. Fixed goes to IsExternalDrive, which picks ShowExternalDrives or ShowInternalDrives. Network maps to ShowInternalDrives, Removable to ShowExternalDrives, and Ram, NoRootDirectory, Unknown and default give false. IsRemovableDrive repeats the same switch with booleans. Fixed goes to IsExternalDrive, Removable gives true, and everything else gives false. Both answer one question: is this drive internal, external, or not a browsable drive at all? If someone reclassifies a drive type in one switch and forgets the other, the browser could show a drive as external while IsRemovableDrive says it is not.

I considered having IsRemovableDrive call IsValidDrive with a setup that shows only external drives. That would drag the IsReady check into IsRemovableDrive, which it does not have today, and it would mean building a BrowseSetup just to ask a question. Instead I introduce a private three-valued classification (none, internal, external) and one private static method that maps a DriveInfo to it. It carries exactly the old switch: Fixed asks IsExternalDrive, Network is internal, Removable is external, and the rest is none. IsValidDrive keeps its IsReady guard and then maps internal to ShowInternalDrives and external to ShowExternalDrives, with none giving false. IsRemovableDrive becomes a comparison against external.

I checked the cases that differ between the two old switches. Network appears only in IsValidDrive. In IsRemovableDrive it falls into default and gives false, and under the new code it is internal, which is not external, so it is still false. CDRom is in neither switch and hits default in both. It becomes none, so it stays hidden and not removable. A network drive with ShowInternalDrives set gives true before and after. The order of work is unchanged too: IsExternalDrive is still only consulted for fixed drives, and still after the ready check in IsValidDrive. The doc comment on IsValidDrive still describes the rules exactly, so it needs no change.

The classification type and its method are private. Callers see the same IsValidDrive(DriveInfo, BrowseSetup), instance IsValidDrive and IsRemovableDrive as before. LocalNode and RootNode keep calling DriveNode.IsValidDrive(x, Setup) with the same signature and get the same answers.

IsExternalDrive is the densest part. For each Win32_DiskDrive it opens a searcher for the associated partitions. For each partition it opens a searcher for the associated logical disks. For each logical disk it opens a fourth searcher: "select DeviceID from Win32_LogicalDisk where Name=...". It takes the first result by hand with MoveNext and Current and compares its DeviceID's first letter with the drive letter. Every level repeats at least two using declarations, and the partition and logical-disk loops add a null check.

The fourth query is redundant. The association through Win32_LogicalDiskToPartition already returns Win32_LogicalDisk instances. Looking the same class up again by Name and reading DeviceID probably returns the same instance, whose DeviceID the object in hand already carries. The hand-rolled enumeration is also fragile. It never checks what MoveNext returns, so an empty result would leave Current unusable and fail with an exception rather than moving on. Comparing against logicalDisk["DeviceID"] directly removes a query per logical disk and that failure mode.

To flatten the nesting, I add a private iterator that takes a WQL string. It creates the searcher and its result collection with using declarations, and yields each non-null ManagementObject. Because it is an iterator, the using scopes end when enumeration ends. That includes the early return from the innermost loop, because foreach disposes its enumerator in a finally block, which runs the iterator's disposals. The searchers are therefore still disposed as they are today.

The null filter matches the explicit checks that the partition and logical-disk loops already have. The physical-disk loop had no check, but a null there would have thrown on the DeviceID index, so skipping it only removes a crash path.

The three remaining query strings stay character for character, including the uneven spacing in "AssocClass= Win32_LogicalDiskToPartition" and "MediaType,InterfaceType". WMI accepts them as they are, and I see no reason to retouch them in a structural cleanup. The cache in IsExternalDriveDictionary keeps its role. It is checked first, written on a match, and written as false after the error log when no disk holds the letter. Those trailing lines stay outside the region I rework. The doc comment gains a sentence saying the logical disk's own DeviceID is compared directly, so it stays accurate.

On a machine where drive "E:" sits on a disk whose MediaType reads "External hard disk media", the old code walks disk, partition and logical disk, then re-queries Win32_LogicalDisk for "E:", reads DeviceID "E:" and caches true. The new code walks the same chain, reads DeviceID "E:" from the logical disk itself and caches true. For a letter found on no disk, both paths log "<letter> not found" and cache false.

What a test should pin down: a table of DriveNameMethod against empty and non-empty labels, with the exact expected strings. IsValidDrive across DriveType values with each combination of ShowInternalDrives and ShowExternalDrives. IsRemovableDrive returning false for Network and CDRom and true for Removable. The WMI path is hard to unit-test, but the cache makes it checkable: after one call, the dictionary entry for the letter should hold the same value the method returned.

@@ -33,36 +33,19 @@
 		/// </summary>
 		private void SetName()
 		{
-			var appendLabel = false;
-			var usingLetter = false;
-			switch (Setup.DriveNameMethod)
-			{
-				case BrowseSetup.DriveNameMethodType.Label:
-					appendLabel = true;
-					break;
-				case BrowseSetup.DriveNameMethodType.Letter:
-					usingLetter = true;
-					break;
-				case BrowseSetup.DriveNameMethodType.Both:
-					usingLetter = true;
-					appendLabel = true;
-					break;
-			}
+			var method = Setup.DriveNameMethod;
+			var label = method == BrowseSetup.DriveNameMethodType.Label || method == BrowseSetup.DriveNameMethodType.Both
+				? DriveInfo.VolumeLabel
+				: null;
 
 			// A drive without a label always falls back to its name, so the node never gets an
 			// empty name.
-			if ((appendLabel) && string.IsNullOrEmpty(DriveInfo.VolumeLabel))
-			{
-				appendLabel = false;
-				usingLetter = true;
-			}
-
-			if (appendLabel && usingLetter)
-				Name = $"{DriveInfo.VolumeLabel} ({DriveInfo.Name})";
-			else if (appendLabel)
-				Name = DriveInfo.VolumeLabel;
+			if (string.IsNullOrEmpty(label))
+				Name = DriveInfo.Name;
+			else if (method == BrowseSetup.DriveNameMethodType.Both)
+				Name = $"{label} ({DriveInfo.Name})";
 			else
-				Name = DriveInfo.Name;
+				Name = label;
 		}
 
 		public bool IsValidDrive(BrowseSetup setup)
@@ -81,17 +64,12 @@
 			if (!info.IsReady)
 				return false;
 
-			switch (info.DriveType)
+			switch (GetDriveLocation(info))
 			{
-				case DriveType.Fixed:
-					return IsExternalDrive(info) ? setup.ShowExternalDrives : setup.ShowInternalDrives;
-				case DriveType.Network:
+				case DriveLocation.Internal:
 					return setup.ShowInternalDrives;
-				case DriveType.Removable:
+				case DriveLocation.External:
 					return setup.ShowExternalDrives;
-				case DriveType.Ram:
-				case DriveType.NoRootDirectory:
-				case DriveType.Unknown:
 				default:
 					return false;
 			}
@@ -99,17 +77,39 @@
 
 		public static bool IsRemovableDrive(DriveInfo info)
 		{
+			return GetDriveLocation(info) == DriveLocation.External;
+		}
+
+		/// <summary>
+		/// Where a drive sits for browsing. None covers drives that never show.
+		/// </summary>
+		private enum DriveLocation
+		{
+			None,
+			Internal,
+			External
+		}
+
+		/// <summary>
+		/// The single place that sorts drive types. Fixed disks split by the media type of their
+		/// disk, network drives are internal, removable drives are external, and RAM, no-root and
+		/// unknown drives are none.
+		/// </summary>
+		private static DriveLocation GetDriveLocation(DriveInfo info)
+		{
 			switch (info.DriveType)
 			{
 				case DriveType.Fixed:
-					return IsExternalDrive(info);
+					return IsExternalDrive(info) ? DriveLocation.External : DriveLocation.Internal;
+				case DriveType.Network:
+					return DriveLocation.Internal;
 				case DriveType.Removable:
-					return true;
+					return DriveLocation.External;
 				case DriveType.Ram:
 				case DriveType.NoRootDirectory:
 				case DriveType.Unknown:
 				default:
-					return false;
+					return DriveLocation.None;
 			}
 		}
 
@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// Walks WMI from each physical disk through its partitions to its logical disks to find
-		/// the disk holding this letter. The answer is whether that disk's MediaType contains
+		/// the disk holding this letter. Each logical disk carries its own DeviceID, so the letter
+		/// is compared against it directly. The answer is whether that disk's MediaType contains
 		/// "external". This takes several queries per disk, hence the cache.
 		/// </summary>
 		public static bool IsExternalDrive(DriveInfo info)
@@ -130,34 +131,17 @@
 			if (IsExternalDriveDictionary.TryGetValue(driveLetter, out var isExternal))
 				return isExternal;
 
-			using var driveSearcher = new ManagementObjectSearcher("select DeviceID, MediaType,InterfaceType from Win32_DiskDrive");
-			using var drives = driveSearcher.Get();
-			foreach (ManagementObject mo in drives)
+			foreach (var drive in QueryWmi("select DeviceID, MediaType,InterfaceType from Win32_DiskDrive"))
 			{
-				using var partitionSearcher = new ManagementObjectSearcher($"associators of {{Win32_DiskDrive.DeviceID='{mo["DeviceID"]}'}} where AssocClass = Win32_DiskDriveToDiskPartition");
-				using var partitions = partitionSearcher.Get();
-				foreach (ManagementObject partition in partitions)
+				foreach (var partition in QueryWmi($"associators of {{Win32_DiskDrive.DeviceID='{drive["DeviceID"]}'}} where AssocClass = Win32_DiskDriveToDiskPartition"))
 				{
-					if (partition != null)
+					foreach (var logicalDisk in QueryWmi($"associators of {{Win32_DiskPartition.DeviceID='{partition["DeviceID"]}'}} where AssocClass= Win32_LogicalDiskToPartition"))
 					{
-						using var logicalDiskSearcher = new ManagementObjectSearcher($"associators of {{Win32_DiskPartition.DeviceID='{partition["DeviceID"]}'}} where AssocClass= Win32_LogicalDiskToPartition");
-						using var logicalDisks = logicalDiskSearcher.Get();
-						foreach (ManagementObject logicalDisk in logicalDisks)
+						if (driveLetter == logicalDisk["DeviceID"].ToString().ToLower()[0])
 						{
-							if (logicalDisk != null)
-							{
-								using var diskSearcher = new ManagementObjectSearcher($"select DeviceID from Win32_LogicalDisk where Name='{logicalDisk["Name"]}'");
-								using var diskCollection = diskSearcher.Get();
-								using var disks = diskCollection.GetEnumerator();
-								disks.MoveNext();
-								var disk = (ManagementObject)disks.Current;
-								if (driveLetter == disk["DeviceID"].ToString().ToLower()[0])
-								{
-									isExternal = mo["MediaType"].ToString().ToLower().Contains("external");
-									IsExternalDriveDictionary[driveLetter] = isExternal;
-									return isExternal;
-								}
-							}
+							isExternal = drive["MediaType"].ToString().ToLower().Contains("external");
+							IsExternalDriveDictionary[driveLetter] = isExternal;
+							return isExternal;
 						}
 					}
 				}
@@ -168,5 +152,20 @@
 			IsExternalDriveDictionary[driveLetter] = false;
 			return false;
 		}
+
+		/// <summary>
+		/// Runs a WMI query and yields its non-null results. The searcher and its results are
+		/// disposed once the caller stops enumerating, including on an early return.
+		/// </summary>
+		private static IEnumerable<ManagementObject> QueryWmi(string query)
+		{
+			using var searcher = new ManagementObjectSearcher(query);
+			using var results = searcher.Get();
+			foreach (ManagementObject result in results)
+			{
+				if (result != null)
+					yield return result;
+			}
+		}
 	}
 }
